Much of the web API request class can only be used synchronously. Calls that return the raw text or the full response, calls to an explicit URL that return a parsed object, and the generic calls that post a JSON object all block the calling thread, which is unwelcome in an app. Each needs an awaitable counterpart with the same name plus the usual Async suffix, the same arguments and the same result rules. The existing awaitable calls must also stop waiting forever when sending fails: the error has to reach the caller. Synchronous calls stay as they are.

The synchronous execute methods cover more ground than the awaitable ones. ExecuteRequestString returns the content of a response, ExecuteRequestWithResponse returns the whole response, and ExecuteRequestUrl parses the content of a call to an explicit url. All of them go through DoRequest and hold the calling thread until the server answers. In an app that thread may well be the one drawing the screen, so a slow server becomes a frozen page.

A caller can wrap such a call in Task.Run, but that only moves the blocking to a pool thread and repeats the same boilerplate at every call site. The library underneath already offers ExecuteAsync, and this class uses it in its two private DoRequestAsync methods. The sensible home for the missing awaitable calls is therefore here, beside the synchronous ones, so that headers, authenticator and serializer keep coming from the same two builders, GetRestClient and GetRestRequest.

Before building on the private asynchronous methods I look at how they return their result, and there is a real defect. Each one creates a TaskCompletionSource, starts ExecuteAsync, and attaches a continuation whose only statement is taskCompleto.SetResult(t.Result). That works when the library task succeeds. When it faults, reading t.Result throws inside the continuation, SetResult never runs, and nothing else completes the source.

The outcome for the caller is worse than an exception. Take a library task that faults with an InvalidOperationException. Under the present lines the continuation rethrows it wrapped in an AggregateException, that lands on the continuation's own task, which nobody keeps, and the task handed to the caller stays pending. The await never resumes. When the library task is returned directly, the same fault makes the await throw the InvalidOperationException at the call site, where it can be handled.

The library probably turns most transport failures into a response object rather than a fault, so the hang is likely rare for plain parameter lists. A JSON body raises the odds, because the object is serialized as part of sending and a type the serializer rejects can fail there. Since I am adding awaitable JSON calls, copying the wrapper would spread the defect to the place where it hurts most.

One repair would be to keep the completion source and add branches that call SetException and SetCanceled. That is more code to reproduce what the original task already carries. The wrapper converts nothing: its type argument is RestResponse in one method and RestResponse of T in the other, exactly what ExecuteAsync yields. Returning the task as it is costs one line and passes on success, failure and cancellation alike.

For explicit addresses I need an asynchronous version of the DoRequest overload that takes a base URL. The comment in ExecuteRequestUrl says that an empty url yields a 400 response with null content, and the awaitable path should keep that rule instead of failing while the client is being built. The new private DoRequestAsync overload tests the address with String.IsNullOrEmpty and returns CreateBadRequestResponse when there is none. It takes five required arguments, so calls to the four-argument form keep resolving as they do now.

The awaitable calls that use the stored address can share that overload by passing _webApiUrl. That way ExecuteRequestStringAsync and ExecuteRequestWithResponseAsync also give the 400 response before an address has been set, which is what the synchronous DoRequest most likely does too. I leave the older four-argument DoRequestAsync without such a check: adding one would alter which exception its callers get, and nobody needs that for this work.

Concrete values help here. ExecuteRequestUrlString with an empty url gives null content today, and ExecuteRequestUrlStringAsync with the same arguments gives null as well, after an await that completes at once. ExecuteRequestUrl with an empty url fails inside JObject.Parse, and ExecuteRequestUrlAsync fails in the same call, with the exception delivered through the task. If the server answers a valid url with a 500 and the body {"err":1}, both forms return the parsed object, because neither looks at the status.

The JSON calls need a request with the object attached. I put that step in a small helper, GetJsonRestRequest, which adds the body only for a non-null object, so a null object sends a request without a body. Both new JSON methods then differ only in how they treat the answer. I do not reroute the synchronous JSON methods through the helper, since they have no problem that this work sets out to solve.

The two JSON overloads follow different result rules. The plain one hands back the RestResponse and leaves the status to the caller. The generic one returns the data for status 200 and otherwise throws an Exception whose message is the status name. A 404 gives "NotFound" and a 201 gives "Created", strict as that is, and I believe it matches the synchronous generic call. If sending itself throws, neither method catches it: the original exception reaches the caller, which is more useful than a missing response.

Naming the JSON methods ExecuteRequestAsync makes them overloads of the existing methods that take a parameter list. The third argument is an object in one and a List of pairs in the other. Any call that compiles today passes a list or null, and in both cases the compiler prefers the more specific List type, so no existing call changes its target. This also means that a list held in a variable of type object goes out as a JSON body, which is the natural reading.

Existing users should notice nothing else. WebApiHelper derives from this class, overrides Init and calls DoRequest and DoRequestBodyJSON inside its own delegates, and none of those signatures move. The new public methods live on the class; code that holds only an interface probably will not see them until that interface grows to match, which can follow separately because extra public members do not break an implementation.

A test should first pin the failure case: await ExecuteRequestAsync with a JSON object whose property getter throws, and assert that the task ends in an exception within a short limit. It should then check that ExecuteRequestUrlWithResponseAsync with an empty url returns status 400, that ExecuteRequestUrlStringAsync gives null for it, and that the generic JSON call returns data on 200 and throws "NotFound" on 404. Comparing each awaitable call with its synchronous twin against a local stub server would cover the rest.

@@ -254,14 +254,26 @@
             var restRequest = GetRestRequest(request, modalita);
             SetRequestParameters(restRequest, listaParametri);
 
-            // The library task is wrapped so callers await a RestResponse. The continuation passes
-            // t.Result through as the result.
-            var taskCompleto = new TaskCompletionSource<RestResponse>();
-            client.ExecuteAsync(restRequest).ContinueWith(t =>
-            {
-                taskCompleto.SetResult(t.Result);
-            });
-            return taskCompleto.Task;
+            // The library task is returned as it is, so a failure while sending reaches the
+            // awaiting caller.
+            return client.ExecuteAsync(restRequest);
+        }
+
+        /// <summary>
+        /// Esegui una richiesta asincrona con più parametri verso l'indirizzo indicato
+        /// </summary>
+        private async Task<RestResponse> DoRequestAsync(string baseUrl, string request, List<KeyValuePair<string, object>> listaParametri,
+            string accessToken, RestSharp.Method modalita)
+        {
+            // A null or empty base URL never reaches the network: the caller gets the 400 response.
+            if (!String.IsNullOrEmpty(baseUrl))
+            {
+                var client = GetRestClient(baseUrl, accessToken);
+                var restRequest = GetRestRequest(request, modalita);
+                SetRequestParameters(restRequest, listaParametri);
+                return await client.ExecuteAsync(restRequest);
+            }
+            return CreateBadRequestResponse();
         }
         /// <summary>
         /// Esegui una richiesta, con parametri di tipo JSON
@@ -329,6 +341,20 @@
         }
 
         /// <summary>
+        /// Prepara una richiesta con un oggetto JSON nel body
+        /// </summary>
+        private RestRequest GetJsonRestRequest(string request, object objectParameter, RestSharp.Method modalita)
+        {
+            var restRequest = GetRestRequest(request, modalita);
+            // A null object sends the request with no body at all.
+            if (objectParameter != null)
+            {
+                restRequest.AddJsonBody(objectParameter);
+            }
+            return restRequest;
+        }
+
+        /// <summary>
         /// Esegui una richesta con parametri stringa
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -342,12 +368,7 @@
             var restRequest = GetRestRequest(request, modalita);
             SetRequestParameters(restRequest, listaParametri);
 
-            var taskCompleto = new TaskCompletionSource<RestResponse<T>>();
-            client.ExecuteAsync<T>(restRequest).ContinueWith(t =>
-            {
-                taskCompleto.SetResult(t.Result);
-            });
-            return taskCompleto.Task;
+            return client.ExecuteAsync<T>(restRequest);
         }
         /// <summary>
         /// Imposta i parametri della richiesta
@@ -469,6 +490,17 @@
 
         }
         /// <summary>
+        /// Versione asincrona di ExecuteRequestUrl
+        /// </summary>
+        public async Task<Newtonsoft.Json.Linq.JObject> ExecuteRequestUrlAsync(string url, string request, string token,
+            List<KeyValuePair<string, object>> listaParametri,
+            RestSharp.Method modalita)
+        {
+            // As in the synchronous method, the content is parsed whatever the status.
+            var risposta = await DoRequestAsync(url, request, listaParametri, token, modalita);
+            return Newtonsoft.Json.Linq.JObject.Parse(risposta.Content);
+        }
+        /// <summary>
         /// Esegui una richiesta di tipo generico senza elaborare il risultato
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -500,6 +532,26 @@
             var risposta = DoRequest(request, listaParametri, token, modalita);
             return risposta.Content;
         }
+        /// <summary>
+        /// Versione asincrona di ExecuteRequestUrlString
+        /// </summary>
+        public async Task<string> ExecuteRequestUrlStringAsync(string url, string request, string token,
+            List<KeyValuePair<string, object>> listaParametri,
+            RestSharp.Method modalita)
+        {
+            var risposta = await DoRequestAsync(url, request, listaParametri, token, modalita);
+            return risposta.Content;
+        }
+        /// <summary>
+        /// Versione asincrona di ExecuteRequestString
+        /// </summary>
+        public async Task<string> ExecuteRequestStringAsync(string request, string token,
+            List<KeyValuePair<string, object>> listaParametri,
+            RestSharp.Method modalita)
+        {
+            var risposta = await DoRequestAsync(_webApiUrl, request, listaParametri, token, modalita);
+            return risposta.Content;
+        }
 
         /// <summary>
         /// Esegui una richiesta di tipo generico senza elaborare il risultato e mostra tutta la Response
@@ -530,6 +582,24 @@
             RestSharp.Method modalita)
         {
             return DoRequest(request, listaParametri, token, modalita);
+        }
+        /// <summary>
+        /// Versione asincrona di ExecuteRequestUrlWithResponse
+        /// </summary>
+        public Task<RestResponse> ExecuteRequestUrlWithResponseAsync(string url, string request, string token,
+            List<KeyValuePair<string, object>> listaParametri,
+            RestSharp.Method modalita)
+        {
+            return DoRequestAsync(url, request, listaParametri, token, modalita);
+        }
+        /// <summary>
+        /// Versione asincrona di ExecuteRequestWithResponse
+        /// </summary>
+        public Task<RestResponse> ExecuteRequestWithResponseAsync(string request, string token,
+            List<KeyValuePair<string, object>> listaParametri,
+            RestSharp.Method modalita)
+        {
+            return DoRequestAsync(_webApiUrl, request, listaParametri, token, modalita);
         }
         /// <summary>
         /// Esegui una richiesta di tipo generico
@@ -591,6 +661,35 @@
 
         }
 
+        /// <summary>
+        /// Esegui una richiesta asincrona con un oggetto JSON nel body e restituisci tutta la Response
+        /// </summary>
+        public async Task<RestResponse> ExecuteRequestAsync(string request, string token,
+            object objectParameter,
+            RestSharp.Method modalita)
+        {
+            // The caller checks the status. An exception raised while sending is not swallowed.
+            var client = GetRestClient(_webApiUrl, token);
+            return await client.ExecuteAsync(GetJsonRestRequest(request, objectParameter, modalita));
+        }
+
+        /// <summary>
+        /// Esegui una richiesta asincrona di tipo generico con un oggetto JSON nel body
+        /// </summary>
+        public async Task<T> ExecuteRequestAsync<T>(string request, string token,
+            object objectParameter,
+            RestSharp.Method modalita) where T : new()
+        {
+            // Any status other than 200 throws, with the status name as the message.
+            var client = GetRestClient(_webApiUrl, token);
+            var risposta = await client.ExecuteAsync<T>(GetJsonRestRequest(request, objectParameter, modalita));
+            if (risposta.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception(risposta.StatusCode.ToString());
+            }
+            return risposta.Data;
+        }
+
         #endregion
 
         #region Costanti
